The update list tells users they cannot install a plugin when that is not true. An installed plugin already at the published version, or ahead of it, still gets a cannot-install explanation if it has no installation URL or fails the framework check. And when the service does not list the main application, plugin minimums are checked against framework 0.0, so plugins that would run fine look blocked. Installed plugins should carry such an explanation only when a newer version is published, and the framework check should always use the version actually running. What counts as an available update must not change.

The explanations in the list are wrong in two situations, and both come from how CheckForUpdates arrives at them. The first concerns installed plugins. The test on vd1.InstallationUrl and the framework check in its else branch run for every installed plugin the service knows. Only afterwards does the code compare installedVersion with vd1.VersionMajor and vd1.VersionMinor. Whether there is anything to install has therefore not been worked out when the row is told that it cannot be installed.

The second concerns frameworkInstalledVersion. It is initialised to 0.0, and its only assignment in the main application's section depends on installedVersion there, inside the block guarded by vd being non-null. The field's own summary admits the result: it stays 0.0 when the service has no entry for the main application. Yet the value comes from the executing assembly and owes nothing to the service. Whether a row for the main application can be built and which framework is running are separate questions.

For the framework version, I read the running assembly's version straight after the GetVersionData lookup and set the field before the null test. The row for the main application still depends on vd, because its title and available version come from the service, but the number used for plugin minimums no longer does. The new local is called runningVersion because installedVersion is already declared in nested blocks of the same method, and C# rejects an enclosing local with the same name. I leave the nested declaration alone; it reads the same assembly, so the two cannot disagree.

For the installed plugins, I work out once whether the published version is newer and keep the answer in newerVersion. The missing-URL branch and the framework branch both require it, and the later test that sets availableUpdate uses it too. The expression joins the two existing comparisons with an or, so the flag is raised for exactly the same version pairs as today. I could move the explanation code inside the existing version branches, but there are two of them, so the text would be duplicated or the whole section reshaped. A single boolean leaves the structure recognisable.

Take an installed plugin at 1.4, published at 1.4, with a null InstallationUrl. Today the URL test succeeds and the row says the plugin can not be installed, although the user already has that version. With newerVersion false, neither branch runs and no message is assigned. If the published version is 1.5 instead, newerVersion is true, the missing-URL text still appears, and availableUpdate is still set. A plugin at 2.0 against a published 1.9 is not newer under either half of the expression, so it also stays without a message.

For the framework, suppose the main application runs at 2.3, the service does not list it, and a plugin needs at least 2.0. Today the minimum is weighed against 0.0 and appears unmet. With the field set to 2.3 it is met. A plugin needing 2.4 is still short of the running version, so a genuine obstacle keeps its explanation. This matters to both plugin passes, since both compare against this field, so entries that are not installed benefit as well.

One consequence deserves thought: an up-to-date plugin whose published minimum exceeds the running framework loses its note. I accept that, because the note is about installing and nothing newer is on offer; a warning about running on an old framework would need different wording. I also keep a newer but blocked version counting as an available update, as the present comment says it does. The field's summary has to change, because its remark about 0.0 stops being accurate.

Tests should pin equal, older and newer published versions, each with and without a URL, checking both the message and the flag. They should also cover a response without the main application and plugin minimums on either side of the running version. The web service client probably needs a stand-in for that, since the check is tied to the dialog.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// The main application's installed major.minor, used as the framework version that plugin
-        /// minimums are compared against; it stays 0.0 when the service lists no entry for the main
-        /// application.
+        /// minimums are compared against. CheckForUpdates takes it from the running assembly once
+        /// the version data has been fetched, whether or not the service lists an entry for the
+        /// main application.
         /// </summary>
         private System.Version frameworkInstalledVersion = new System.Version(0, 0);
 
@@ -106,6 +107,11 @@
             // the main application.
             VersionData vd = GetVersionData(DbExplorerGUID);
 
+            // Both plugin passes compare plugin minimums against the framework version, so it is
+            // set here even when the service has no entry for the main application.
+            System.Version runningVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            frameworkInstalledVersion = new System.Version(runningVersion.Major, runningVersion.Minor);
+
             if (vd != null)
             {
                 VersionInfoDOType versionInfoDO = new VersionInfoDOType();
@@ -124,10 +130,6 @@
                 
                 versionInfoDO.PlugInGUID = vd.Guid;
 
-                // This is set before the plugin passes because both of them compare plugin
-                // minimums against it.
-                frameworkInstalledVersion = new System.Version(installedVersion.Major, installedVersion.Minor);
-
                 // Only major and minor are compared, so build and revision are ignored: installed
                 // 2.3 against available 2.5 takes the minor branch, while 3.0 against 2.9 matches
                 // neither branch.
@@ -164,13 +166,19 @@
                     
                     versionInfoDO.PlugInGUID = vd1.Guid;
 
-                    // Without an installation URL the row gets an explanation instead of the
-                    // framework check, but a newer version still counts toward availableUpdate.
-                    if (vd1.InstallationUrl == null)
+                    // As for the main application, only major and minor are compared.
+                    bool newerVersion = installedVersion.Major < vd1.VersionMajor ||
+                        (installedVersion.Major == vd1.VersionMajor && installedVersion.Minor < vd1.VersionMinor);
+
+                    // A plugin that is already up to date has nothing to install, so it gets no
+                    // cannot-install message. For a newer version without an installation URL the
+                    // row gets an explanation instead of the framework check, but the version still
+                    // counts toward availableUpdate.
+                    if (newerVersion && vd1.InstallationUrl == null)
                     {
                         versionInfoDO.Message = "You can not install this plugin for here since the provider has not specified the URL from where this PlugIn can be installed";
                     }
-                    else
+                    else if (newerVersion)
                     {
                         System.Version plugInMinFrameworkVersion = new System.Version(vd1.FrameworkMinVersionMajor, vd1.FrameworkMinVersionMinor);
 
@@ -183,11 +191,7 @@
 
                     }
 
-                    if (installedVersion.Major < vd1.VersionMajor)
-                    {
-                        availableUpdate = true;
-                    }
-                    else if (installedVersion.Major == vd1.VersionMajor && installedVersion.Minor < vd1.VersionMinor)
+                    if (newerVersion)
                     {
                         availableUpdate = true;
                     }
